The robot machines accept a perspective-tracking flag when a simulation step is drawn, but ignore it: playback with tracking on looks the same as with it off, and the tool soon leaves the picture. With the flag set, a perspective view should look along the current tool frame at every step, keeping the viewing distance the user has chosen, for all the robot machines in this file, including the one that carries the work. With the flag off, or when no perspective view is open, cameras must stay untouched. Each step should still redraw only once.

Both robot machines take `is_perspective_tracking` in `SimulateCurrent`, and neither does anything with it. In `SimMachineRobo6Ax` the step ends with `ApplyTerminal(xF6, GSim)` followed directly by `Doc.Views.Redraw()`. In `SimMachineRobo6AxURDF` it ends with `CurrentToolFrame = tcp` followed by the same redraw. A caller who passes true gets exactly what a caller who passes false gets, and nothing signals that the request was dropped.

The pieces for a correct answer are already here. By the time either method redraws, `CurrentToolFrame` holds the pose for this step, and `ToolCamera.ComputeCamera` turns a frame and an offset into a camera location, a view direction and an up vector. What is missing is the link between them: something that picks a viewport, chooses the offset and writes the result to the camera. That link belongs in `ToolCamera`, because the two robot classes derive separately from `SimMachineBase` and would otherwise each need their own copy.

I considered putting the step in the common base class, since other machine types probably need tracking as well. Whether that class already has a helper of its own for this still has to be checked. Keeping the work in `ToolCamera` leaves the inheritance alone and lets both robots call one method, `TrackFrame`, with the document and the frame.

Timing matters. The call has to come after the tool frame has been set, or the camera trails the machine by one step. It also has to come before the redraw, or the new camera shows up only with the next step or costs a second redraw. So it sits between the two in both classes, and the existing single redraw shows the links and the camera together.

The offset is the one value that nobody supplies. A fixed constant would be wrong for most setups, since a distance that suits a small cutter puts the camera inside a large one, and changing the signature of `SimulateCurrent` to carry it would break callers. I take the distance the viewport already has between its camera and its target. After tracking, the target is the frame origin and the camera is that same distance away along +Z, so the next step reads back the same value, apart from rounding, and does not drift. If the user moves the camera nearer or farther during playback, the following step picks up the new distance.

Take a viewport with its camera at (0, -400, 300) and its target at the world origin, which is 500 units apart. The tool frame has its origin at (100, 0, 200), with X, Y and Z parallel to the world axes. At present, a step with the flag set leaves the camera at (0, -400, 300). With the new code the camera goes to (100, 0, 700), looks along (0, 0, -1), has (0, 1, 0) as up and targets (100, 0, 200). If the next step moves the tool to (150, 0, 200), the measured distance is still 500 and the camera goes to (150, 0, 700).

A tilted tool shows that orientation is followed as well as position. With the same 500 units and an origin of (100, 0, 200), but a frame whose Z axis is (1, 0, 0), the camera lands at (600, 0, 200) and looks along (-1, 0, 0). Today that step also leaves the camera where it was. Because up is the frame's Y axis, the picture rolls when the tool frame turns about its own Z, which is the convention `ComputeCamera` already sets.

Choosing the viewport needs some care. The flag speaks of perspective, and swinging a Top or Front view round to the tool would wreck a view people rely on for measuring. I therefore use the active view if it is a perspective one, and otherwise the first perspective view in the document. In a four-pane layout where the user last clicked in Top, the perspective pane then still follows. Moving every perspective view at once would be simpler, but it would take away a second view that someone keeps as a fixed overview.

I read `MainViewport` rather than `ActiveViewport`. For an ordinary model view the two should be the same. For a page layout, the active viewport can be a detail, whose camera is governed by the detail object. The main viewport of a page is probably a parallel one, so layouts fall out of the selection through the perspective test without special handling.

Three situations leave the cameras as they are: an invalid frame, no perspective viewport, and a camera that coincides with its target. In the last case the distance is zero, which would put the camera on the tool tip with nothing sensible to show. Returning early is right for each, because tracking is an aid to viewing and should not stop the simulation. The links are already posed by then, and the redraw still happens.

I set the location, direction, up vector and target individually, each without letting Rhino adjust the others. The setters that take an update flag would otherwise shift the target or the camera to keep the two consistent, and the order of the calls would start to matter. Setting up after the direction also covers a tool that points straight down, where the view's previous up vector can be parallel to the new direction. That case deserves a look in a live viewport.

`SimMachineRobo6AxWork` needs no code of its own, since it overrides only the terminal step and inherits `SimulateCurrent`. Its `CurrentToolFrame` is `_kin.TcpPlane` without the flange transform, so the tracked camera holds still at the tool while the work block moves in front of it. That is the useful picture for a machine that brings the work to the tool. It does mean that every override of `ApplyTerminal` has to leave `CurrentToolFrame` up to date, and since tracking now depends on it, I state that in the method's documentation.

The visible difference is confined to calls that pass true. With false, `TrackFrame` is not called and no camera is touched. Anyone who has been passing true without noticing that it did nothing will now see a perspective view move at every step, and orbiting by hand during playback will be overridden at the next step. That is what the flag asks for. When tracking ends the view stays where the last step left it, and I do not try to restore an earlier camera, because that would need state that could go stale between runs.

A test against a document with one perspective and one parallel view should pin down a few things. With the flag set, the perspective camera should match the values above for a known frame, and the camera-to-target distance should be unchanged after several steps. The parallel view should never move, even when it is the active one. With the flag off, both cameras should remain identical to their state before the step. The same checks should run on both robot classes, and on the work-carrying one with a moving flange and a camera that stays still.

@@ -4,7 +4,8 @@
  * that looks back along a tool frame. Two 6-axis robot machines each read joint values from
  * GetCadPos, chain six joint rotations, move the link block instances to those poses and set
  * CurrentToolFrame before redrawing. SimMachineRobo6AxWork overrides the terminal step to move the
- * work block instead.
+ * work block instead. When perspective tracking is requested, both robot machines let ToolCamera
+ * aim a perspective view at CurrentToolFrame just before the redraw.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -104,6 +105,62 @@
             location = frame.Origin + frame.ZAxis * camOffsetBack;
             up = frame.YAxis;
         }
+
+        /// <summary>
+        /// Aims a perspective viewport along the frame, using the pose from ComputeCamera, with the
+        /// frame origin as the target. The distance between camera and target is kept, so the
+        /// viewing distance chosen by the user survives every step. A viewport whose camera is 500
+        /// from its target ends up 500 along the frame's +Z axis.
+        /// Nothing is moved when the frame is invalid, when no perspective viewport is open, or
+        /// when the camera coincides with its target. The caller is responsible for redrawing.
+        /// </summary>
+        public static void TrackFrame(RhinoDoc doc, Plane frame)
+        {
+            if (!frame.IsValid) return;
+
+            RhinoViewport viewport = FindPerspectiveViewport(doc);
+            if (viewport == null) return;
+
+            // The target is set to the frame origin below, so the next step measures the same
+            // distance again and the camera does not drift.
+            double camOffsetBack = viewport.CameraLocation.DistanceTo(viewport.CameraTarget);
+            if (camOffsetBack <= RhinoMath.ZeroTolerance) return;
+
+            ComputeCamera(
+                frame,
+                camOffsetBack,
+                out Point3d location,
+                out Vector3d viewDirection,
+                out Vector3d up);
+
+            // Each value is set on its own (false = do not adjust the other end). Up comes after
+            // the direction, because the previous up may be parallel to the new direction.
+            viewport.SetCameraLocation(location, false);
+            viewport.SetCameraDirection(viewDirection, false);
+            viewport.CameraUp = up;
+            viewport.SetCameraTarget(frame.Origin, false);
+        }
+
+        /// <summary>
+        /// Returns the active view's viewport if it is a perspective one, otherwise the first
+        /// perspective viewport of the document, or null if there is none. Parallel views such as
+        /// Top or Front are never returned.
+        /// </summary>
+        private static RhinoViewport FindPerspectiveViewport(RhinoDoc doc)
+        {
+            // MainViewport is used rather than ActiveViewport, which can be a detail on a page
+            // layout.
+            RhinoViewport active = doc.Views.ActiveView?.MainViewport;
+            if (active != null && active.IsPerspectiveProjection) return active;
+
+            foreach (RhinoView view in doc.Views)
+            {
+                RhinoViewport candidate = view.MainViewport;
+                if (candidate.IsPerspectiveProjection) return candidate;
+            }
+
+            return null;
+        }
     }
 
 
@@ -126,7 +183,8 @@
 
         /// <summary>
         /// Does nothing when animation is off. Otherwise it poses all six links and the terminal,
-        /// then redraws once.
+        /// then redraws once. With is_perspective_tracking set, a perspective view is aimed along
+        /// CurrentToolFrame before the redraw; without it no camera is touched.
         /// </summary>
         public override void SimulateCurrent(SimGCode GSim, bool is_perspective_tracking)
         {
@@ -167,11 +225,20 @@
             // virtual, so a subclass decides what the terminal drives.
             ApplyTerminal(xF6, GSim);
 
-            // The view is redrawn once, after every instance transform, rather than per link.
+            // ApplyTerminal has set CurrentToolFrame for this step, so the camera does not lag
+            // behind the machine.
+            if (is_perspective_tracking) ToolCamera.TrackFrame(Doc, CurrentToolFrame);
+
+            // The view is redrawn once, after every instance transform and the camera move, rather
+            // than per link.
             Doc.Views.Redraw();
         }
 
         /// <summary>終端の更新。ツールの TCP 平面を xForm で変換して現在のツール座標系とする。派生クラスでオーバーライドして変更する</summary>
+        /// <remarks>
+        /// An override must set CurrentToolFrame, because SimulateCurrent aims the tracked view at
+        /// it right after this call.
+        /// </remarks>
         protected virtual void ApplyTerminal(Transform xForm_W, SimGCode GSim)
         {
             // When Tools is null, the null-conditional passes null for the tool data.
@@ -191,7 +258,8 @@
     {
         /// <summary>
         /// The flange transform moves the first work block. The tool frame is taken from
-        /// _kin.TcpPlane without applying xForm_W.
+        /// _kin.TcpPlane without applying xForm_W. A tracked view therefore stays still at the tool
+        /// while the work block moves in front of it.
         /// </summary>
         protected override void ApplyTerminal(Transform xForm_W, SimGCode GSim)
         {
@@ -228,6 +296,11 @@
         public void SetMachineTcp(Point3d origin, Vector3d xDir, Vector3d zDir)
             => _kin.SetMachineTcp(origin, xDir, zDir);
 
+        /// <summary>
+        /// Does nothing when animation is off. Otherwise it poses all six links, updates
+        /// CurrentToolFrame and redraws once. With is_perspective_tracking set, a perspective view
+        /// is aimed along CurrentToolFrame before the redraw; without it no camera is touched.
+        /// </summary>
         public override void SimulateCurrent(SimGCode GSim, bool is_perspective_tracking)
         {
             if (!AnimationEnable) return;
@@ -263,6 +336,9 @@
             tcp.Transform(tcpXf);
             CurrentToolFrame = tcp;
 
+            // The camera is moved after the tool frame is updated and before the single redraw.
+            if (is_perspective_tracking) ToolCamera.TrackFrame(Doc, CurrentToolFrame);
+
             Doc.Views.Redraw();
         }
     }
